Paint repeats its drawing setup far more often than the setup changes. Every polygon sets the same black zero-width pen and the same winding fill mode again, and the fifteen white rules are fifteen near-identical blocks that differ only in their height. Adjusting the outline or the rule style means making the same change in many places, and a missed one is easy to overlook. State each shared setting once and describe the rules without the repetition. The picture must stay exactly as it is, with the same points, colours, widths and drawing order, and the comments must describe how Paint now works.

Paint works on inherited fields: the brush _b, the pen _p, the fill mode _fm and the point array _pointfs. The header comment says these are overwritten before every shape, so that each shape depends only on the assignments just above it. That makes every block self-contained, but most of those assignments write the value the field already holds.

The polygons show this clearly. The outer layer sets _p.Color to opaque black, _p.Width to 0F and _fm to FillMode.Winding. The second layer, the lip band, the third layer, the innermost layer, the neck band and the white stripe then each assign the same three values. What really differs from one polygon to the next is the brush colour and the points, and those are the lines a reader has to pick out from the repeated ones.

The rules are worse. Each of the fifteen is a block that sets a transparent brush, a white pen, a width of 2F and the fill mode, creates a two-point array, fills it and calls DrawLines. The x values are always 286 and 458. The only thing that varies is y, which appears twice in every block and has to match in both places for the rule to stay level.

The cost is in upkeep. Making the rules a little thicker means changing fifteen width assignments, and missing one leaves a single odd line. Moving a rule means changing two numbers together. A different outline colour has to be repeated for seven polygons. None of this is broken today, but the shape of the code invites that kind of slip.

For the polygons I keep the pen and fill-mode assignments at the outer layer and let them carry through to the white stripe. Nothing between those polygons needs the pen to be anything other than black and zero width, because each later polygon asks for exactly that again. The calls that fill and outline the polygons read the pen and probably have no way to alter it, but it is worth confirming that no statement between the first polygon and the stripe assigns _p or _fm a different value.

Take the lip band. At present it sets the brush to 178 grey, sets the pen to black and zero width, sets the winding mode, and then starts a five-point array at (231, 39). Afterwards it sets the brush to the same grey and goes straight to the array. When it is drawn, the pen still holds black and 0F from the outer layer and _fm still holds Winding, so it gets the same inputs.

For the rules, a loop over the y values is the natural form. The body builds the array from 286, 458 and the current y, then draws it. For y equal to 842, the present block draws from (286, 842) to (458, 842) with a white pen 2 units wide. In the loop this is the second pass, and it draws the same segment with the same pen. The last pass handles 286, just as the last block does now.

Computing y from a constant step would be shorter still, but it would move the rules. The gaps are not equal: 414 to 369 is 45 units, while 327 to 286 is 41. An even spacing over the fourteen gaps from 886 to 286 would be about 42.86, which would put the second rule near 843.14 instead of 842. So I list the fifteen values in their present order, and the comment says why they are listed.

I also considered a helper method that takes a colour and points and paints a whole polygon. It would remove more lines, but it would mean reshaping every point list as well, and the long coordinate runs are the part where a mistyped number would be hardest to spot. Leaving all polygon coordinates alone and dropping only the redundant assignments keeps the risk small and makes the result easy to review.

The rules need their own pen settings, because they are white and 2 units wide where the polygons are black and zero width. Those two assignments stay just before the loop. The fill mode has no effect on DrawLines, and it already holds Winding at that point, so setting it again for the rules serves no purpose.

The transparent brush assignment before the rules looks like a candidate for removal too, since DrawLines takes only the pen. I keep it once. The brush is an inherited field, and when Paint returns it currently holds that transparent white, so dropping the assignment would leave the stripe's opaque white behind instead. Other code probably does not rely on that, but keeping one line avoids the question.

The same care applies to _pointfs. The loop still assigns a new two-element array to the inherited field on each pass rather than reusing one array or using a local. After the last pass the field holds (286, 286) and (458, 286), as it does now, and the pen is left white at 2F. The final ResetTransform call follows the loop unchanged.

Several comments stop being true and have to move with the code. The header can no longer claim that everything is overwritten before every shape, so it has to say which settings belong to each polygon and which are shared. The comment above the rules says each block sets the pen again so that it can be moved freely, and that goes. The comments at the outer layer gain a note that its pen and fill mode serve all seven polygons, because anyone who reorders the shapes now needs to know that.

A test should pin down the rendering rather than the structure. Painting onto a bitmap before and after with the same transform and comparing every pixel would catch a lost pen setting, a missing rule or a changed order. Checking the unevenly spaced rows, such as 414, 369, 327 and 286, guards against someone later replacing the list with a regular step. It would also be reasonable to check that the pen width and the brush colour left in the fields after Paint match their present values.

@@ -1,8 +1,9 @@
 /*
  * Paints a fixed flask picture onto a GDI+ Graphics by replaying hard-coded shapes in a 742 by 999
  * coordinate space, which the constructor records as the picture's size. Paint reuses inherited
- * brush, pen, fill-mode and point-array fields and overwrites them before every shape, so each
- * shape depends only on the assignments just above it. Shapes are drawn back to front, each
+ * brush, pen, fill-mode and point-array fields. Each polygon sets its own brush colour and points;
+ * the pen and fill mode are set once at the first polygon, and the pen is set again before the
+ * rules, so order matters for those settings. Shapes are drawn back to front, each
  * covering what came before: a grey outer outline, three lighter and slightly inset copies, a lip
  * band, a neck band, a white diagonal stripe and fifteen white horizontal rules. Paint ends by
  * resetting the world transform; the other two paint overrides draw nothing.
@@ -30,10 +31,10 @@
             _b.Color = Color.FromArgb(255, 127, 127, 127);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             // A zero pen width makes GDI+ draw a one-pixel line whatever the transform, so the
-            // outlines stay thin when the picture is scaled.
+            // outlines stay thin when the picture is scaled. This pen serves all seven polygons.
             _p.Width = 0F;
             // No outline here crosses itself, so Winding and Alternate fill the same area; the
-            // mode would matter only if edited points made a path cross itself.
+            // mode would matter only if edited points made a path cross itself. It is shared too.
             _fm = FillMode.Winding;
             // Each shape gets a new array sized to its point count. The last point repeats the
             // first, and since FillPolygon and DrawPolygon close the figure themselves, the repeat
@@ -72,9 +73,6 @@
             // from y 970 to 950 and the neck edges move in from x 243 and 499 to 264 and 478. Its
             // top at y 69 stops inside the outer lip.
             _b.Color = Color.FromArgb(255, 178, 178, 178);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0F;
-            _fm = FillMode.Winding;
             _pointfs = new PointF[21];
             _pointfs[0] = new PointF(643, 942);
             _pointfs[1] = new PointF(624, 950);
@@ -102,9 +100,6 @@
             // Lip band, a 279 by 21 rectangle from (231,39) to (510,60), inside the outer lip,
             // which spans x 222 to 522 and y 28 to 71.
             _b.Color = Color.FromArgb(255, 178, 178, 178);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0F;
-            _fm = FillMode.Winding;
             _pointfs = new PointF[5];
             _pointfs[0] = new PointF(231, 39);
             _pointfs[1] = new PointF(510, 39);
@@ -116,9 +111,6 @@
             // Third layer, lighter again and inset about 11 more units, with neck edges at x 275
             // and 467 and the base at y 938.
             _b.Color = Color.FromArgb(255, 204, 204, 204);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0F;
-            _fm = FillMode.Winding;
             _pointfs = new PointF[21];
             _pointfs[0] = new PointF(635, 933);
             _pointfs[1] = new PointF(614, 938);
@@ -146,9 +138,6 @@
             // Innermost and lightest layer, with neck edges at x 282 and 462 and the base at y
             // 927. Drawn after the third layer, it leaves only a thin rim of that layer showing.
             _b.Color = Color.FromArgb(255, 229, 229, 229);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0F;
-            _fm = FillMode.Winding;
             _pointfs = new PointF[21];
             _pointfs[0] = new PointF(616, 921);
             _pointfs[1] = new PointF(597, 927);
@@ -177,9 +166,6 @@
             // lies over the innermost layer where that layer's neck meets its sloping shoulders at
             // y 233.
             _b.Color = Color.FromArgb(255, 204, 204, 204);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0F;
-            _fm = FillMode.Winding;
             _pointfs = new PointF[5];
             _pointfs[0] = new PointF(286, 231);
             _pointfs[1] = new PointF(458, 231);
@@ -192,9 +178,6 @@
             // units right over a 515-unit drop to y 799, which gives a slanted stripe right of the
             // centre line.
             _b.Color = Color.FromArgb(255, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0F;
-            _fm = FillMode.Winding;
             _pointfs = new PointF[5];
             _pointfs[0] = new PointF(426, 284);
             _pointfs[1] = new PointF(458, 284);
@@ -204,132 +187,22 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             // Fifteen horizontal rules follow, each from x 286 to 458 in white with a 2-unit pen,
-            // at y values that step up by 41 to 45 units from 886 to 286. Each block sets the pen
-            // colour and width again, so any one block can be moved or removed without changing
-            // how the others look.
+            // at y values that step up by 41 to 45 units from 886 to 286. The gaps are uneven, so
+            // every y is listed. The pen colour and width are set once for all of the rules.
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 255, 255, 255);
             _p.Width = 2F;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(286, 886);
-            _pointfs[1] = new PointF(458, 886);
-            // With two points, DrawLines draws one segment. The ends stay inside the innermost
-            // layer even on the narrowest row: at y 286 that layer's sloping sides lie near x 264
-            // and 480.
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 255, 255, 255);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(286, 842);
-            _pointfs[1] = new PointF(458, 842);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 255, 255, 255);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(286, 799);
-            _pointfs[1] = new PointF(458, 799);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 255, 255, 255);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(286, 757);
-            _pointfs[1] = new PointF(458, 757);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 255, 255, 255);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(286, 714);
-            _pointfs[1] = new PointF(458, 714);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 255, 255, 255);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(286, 671);
-            _pointfs[1] = new PointF(458, 671);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 255, 255, 255);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(286, 627);
-            _pointfs[1] = new PointF(458, 627);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 255, 255, 255);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(286, 584);
-            _pointfs[1] = new PointF(458, 584);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 255, 255, 255);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(286, 542);
-            _pointfs[1] = new PointF(458, 542);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 255, 255, 255);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(286, 499);
-            _pointfs[1] = new PointF(458, 499);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 255, 255, 255);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(286, 456);
-            _pointfs[1] = new PointF(458, 456);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 255, 255, 255);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(286, 414);
-            _pointfs[1] = new PointF(458, 414);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 255, 255, 255);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(286, 369);
-            _pointfs[1] = new PointF(458, 369);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 255, 255, 255);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(286, 327);
-            _pointfs[1] = new PointF(458, 327);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 255, 255, 255);
-            _p.Width = 2F;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(286, 286);
-            _pointfs[1] = new PointF(458, 286);
-            g.DrawLines(_p, _pointfs);
+            foreach (float y in new float[] { 886, 842, 799, 757, 714, 671, 627, 584, 542, 499,
+                                              456, 414, 369, 327, 286 })
+            {
+                _pointfs = new PointF[2];
+                _pointfs[0] = new PointF(286, y);
+                _pointfs[1] = new PointF(458, y);
+                // With two points, DrawLines draws one segment. The ends stay inside the innermost
+                // layer even on the narrowest row: at y 286 that layer's sloping sides lie near
+                // x 264 and 480.
+                g.DrawLines(_p, _pointfs);
+            }
             // Sets g's world transform back to identity, so any transform on g at the call,
             // including one used to scale this picture, is gone once Paint returns.
             g.ResetTransform();
